Before a centre-wide attendance save goes out, staff should be able to see how many children the request marks present, absent, announced or still unrecorded. Today the attendance contract only accepts or rejects a request. Any screen that wants those figures has to walk the raw rows itself and repeat the status names. Please make the per-status totals of a preview or save request available from the contract, with every status listed even when its total is zero. An invalid request, or one for another action, must fail as it does elsewhere in the contract. Existing validation stays as it is.

ValidateInput is the entry point for a caller's request, and it returns nothing. It ends with Exact over the collected keys, and once that passes the caller knows the request is sound but has learned nothing about its contents. The four status words stand together in a single list only inside the Status predicate, as a pattern of string literals. That answers whether one word is allowed, but nothing can enumerate the words from it. A screen that wants to say how many children are marked present therefore has to read the rows on its own and keep its own copy of the list.

That matters most just before a save. The save branch insists on a reason and on confirmed being true, so somebody is expected to agree to the whole batch. A single wrong bulk choice is easy to miss in a long list of names, but easy to spot when the totals say that nearly everyone is absent. The figures should come from the same place that decides what a valid status is, otherwise the two can drift apart.

I want a method beside ValidateInput, named StatusCounts, which takes the same request object, validates it and returns a JObject with one integer per status. Validating first means the totals can never describe a request that would be refused. It also lets the loop stay simple: each row goes through the existing S reader, and its status is already known to be one of the dictionary's keys. I return a JObject because that is the type the contract already works with.

To list every status, including those with no rows, I need the words as data. I move them into a Statuses array and let Status ask whether that array contains its argument. The accepted words are the same four, and the comparison is still exact and case-sensitive, so Status gives the same answer for every string. The alternative is to leave the pattern alone and write the words again in the new method, but that is the very duplication I want to spare callers. Building the result only from the words that occur is also possible, but then a caller cannot tell a zero from a missing figure without extra handling.

Take a preview request with three rows whose statuses are present, present and announced. Under the present lines ValidateInput accepts it and the caller gets nothing back. With the new method the result holds present 2, absent 0, announced 1 and unrecorded 0, in that order. A valid history request has no rows to count. ValidateInput still accepts it, while StatusCounts fails its action check and throws AlmanacValueException like any other failed check here.

The confirmed flag deserves some care. A save request with confirmed set to false does not pass ValidateInput, so it cannot be counted either. I do not want to loosen that for the sake of a summary. A screen that asks for agreement can count the preview request, and the finished save request can be counted as well once confirmed is true. An empty row list, if validation lets it through, simply gives four zeros because the loop never runs.

The totals describe what the request asks for, not what will change. A row may carry the status its record already has, and the request alone does not say so. I put that in the method's comment so nobody presents the numbers as a count of changes. The overview at the top of the file also gets a sentence about the new method. Nothing is written back to the request, which matters if its serialized text is used elsewhere.

The service and the desktop access policy already call ValidateInput with one argument, and other code relies on Handles. Neither signature moves, so those calls keep compiling and behaving as they do. Tests should pin the mixed example above, the presence of all four keys when only one status occurs, and equal totals for a preview and a confirmed save with the same rows. They should also cover the failures: a history request, an unconfirmed save and a row with an unknown status. One more check should compare the request before and after counting to show that it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Validates the JSON requests and responses of a center-wide bulk attendance feature, where every
  * failed check throws AlmanacValueException(false), so each helper either passes whole or aborts.
- * ValidateInput checks a caller's request. Header, Receipt, History and Page check a response
+ * ValidateInput checks a caller's request. StatusCounts does the same for a preview or save
+ * request and then totals its rows per status. Header, Receipt, History and Page check a response
  * against that same request object, tying institution, actor, term, scope and rows back to what
  * was asked. The field readers N, S, B, Digest, Date and Uuid act as validators too and are often
  * called only for that effect. Row lists are capped at 200, ordered by strictly rising bookingId,
@@ -46,6 +47,13 @@
         "childId","childRevision","childName","attendanceId",
         "attendanceRevision","attendanceState","status"
     };
+    /// <summary>
+    /// Every status a row may carry. Status accepts exactly these words, and StatusCounts reports
+    /// its totals under them in this order.
+    /// </summary>
+    private static readonly string[] Statuses = {
+        "present","absent","announced","unrecorded"
+    };
 
     internal static bool Handles(JObject q) =>
         Reads.Contains(q.Value<string>("action")) ||
@@ -138,7 +146,7 @@
         new(keys.Select(k => new JProperty(k, o[k]!.DeepClone())));
 
     private static bool Status(string s) =>
-        s is "present" or "absent" or "announced" or "unrecorded";
+        Statuses.Contains(s);
     /// <summary>
     /// Checks a response header against the request and returns only the HeaderKeys copy. canWrite
     /// and licenseReadOnly must differ, so exactly one of them is true.
@@ -288,6 +296,28 @@
             S(q, "reason", 1000); Check(B(q, "confirmed"));
         }
         Exact(q, keys.ToArray());
+    }
+    /// <summary>
+    /// Validates a preview or save request and returns how many of its rows carry each status.
+    /// Example: rows present, present, announced give present 2, absent 0, announced 1 and
+    /// unrecorded 0. The totals describe what the request asks for, not what would change, since a
+    /// row may repeat the status its record already has. Any other action fails, and so does a
+    /// save that is not confirmed yet; count the matching preview request in that case.
+    /// </summary>
+    internal static JObject StatusCounts(JObject q)
+    {
+        ValidateInput(q);
+        Check(S(q, "action", 80) is "center_attendance_preview" or
+            "center_attendance_save");
+        var counts = Statuses.ToDictionary(s => s, _ => 0);
+        // ValidateInput has already limited every row's status to the keys of counts.
+        foreach (var row in A(q, "rows").OfType<JObject>())
+            counts[S(row, "status", 12)]++;
+        // Statuses without any row are still listed, with a total of 0.
+        JObject output = new();
+        foreach (string status in Statuses)
+            output[status] = counts[status];
+        return output;
     }
     /// <summary>
     /// atUtc must carry a zero offset, and localTime, with exactly seven fractional digits, must
